The trade dialog always opens with an empty amount. A player who came because they lack a known quantity of a resource must divide that quantity by the yield and round up by hand. Let a caller pass the missing quantity as a second, int argument to FreshUI. The dialog should then open with the oil that covers it, or with all the player's oil if that is too little, and stay empty if there is none. When the yield is recomputed, the suggestion should follow, but an amount the player typed must stay. One-argument calls keep opening an empty dialog.

Today FreshUI takes only the resource type. It calls Reset, which passes null to spui.ResetInput, and then SetTradeType. Whatever the caller knows about why the player is here is lost at that point, because there is no way to hand it over. The dialog knows the yield in partites and shows it next to the oil through spui.SetInfo, but the amount of oil is left entirely to the player.

That is awkward because the player usually thinks in units of the resource, while the input wants units of oil. Suppose they lack 60 units and partites is 13. Under the present lines the input opens blank, and the player has to work out that 60 / 13 is a bit over 4 and therefore 5 oil is needed. Typing 4 yields 52 and leaves them 8 short, which means a second trip.

The dialog is the right place for this sum, since partites lives here and is recomputed here. A caller could not do it cleanly: it would have to read a private field, or repeat the yield calculation and keep it in step. So I let the caller state only the need, in resource units, and convert it to oil next to the yield itself.

I add a two-argument FreshUI instead of a public field that callers set beforehand, in the manner of flag. A field has to be assigned before FreshUI runs, and a value from an earlier opening could linger on a reused page. An argument ties the need to one opening. The existing FreshUI(byte) forwards with 0, so each one-argument opening also wipes any earlier need.

I know of callers such as UI_OilWell, which calls FreshUI(3), and ui_main, which calls FreshUI(tp). Both keep resolving to the one-argument form, since the new one requires a second argument. They get need equal to 0, SuggestAmount returns before it touches the input, and the dialog opens as blank as it does now. No caller passes a need yet, so the option waits for the screens that know a shortage.

The conversion has to round up. GetOilForNeed divides with integers and adds one when there is a remainder. For 60 units at 13 that is 4 with remainder 8, so 5, and the trade gives 65. For 65 units it is exactly 5 with no remainder, so it stays 5. I prefer this to Mathf.CeilToInt on a float quotient, because large quantities lose precision as floats, and to the (need + partites - 1) / partites idiom, because that sum can overflow near the top of the int range.

Next comes the case where the player cannot afford the whole need. The header says ClickTrade checks the amount against oil, so suggesting 5 to someone holding 3 would put a number in the box that is bound to be refused. I cap the suggestion at the oil they have: with 3 oil, the same need of 60 at 13 suggests 3, which buys 39. That is the most that can be done, and the confirmation is built from partites, so the player should see what they really get before agreeing.

With no oil at all the cap gives 0, and a zero in the box is useless as an order. SuggestAmount turns anything below 1 into an empty string, so the dialog looks as it does today. I cast the oil to int when capping; it is probably an int already, and the comparison just above guarantees that the value is smaller than amount, so the cast cannot run past the upper end.

A yield of 0 needs care because it would be a division by zero. SuggestAmount returns early when partites is below 1, before GetOilForNeed is reached, and does the same when the need is below 1. That covers a negative need as well, so a caller that subtracts stock from cost and gets a surplus simply receives an empty dialog.

The timing decides where the call goes. According to the header, DA recomputes partites whenever the in-game day count changes, so filling the box once in FreshUI would leave a stale amount in a dialog held open over a day change. I call SuggestAmount directly after spui.SetInfo, where the fresh yield has just been shown. If partites moves from 13 to 15, the need of 60 goes from 5 oil to exactly 4, and the box follows.

That refresh must not trample on the player. I keep the last suggested text in suggested and only write when the input is empty or still holds that text. If the player has replaced 5 with 10, the day change leaves 10 alone. One consequence is that a box the player has emptied is filled again at the next recomputation; I accept that, because an empty box carries no choice worth protecting.

Reset has to forget suggested along with clearing the input. Otherwise a leftover from a previous opening could match something typed later, and that entry would be mistaken for a suggestion. FreshUI assigns need after Reset and before SetTradeType, because SetTradeType probably starts DA, whose first pass may run at once and must already find the new need in place.

Writing to spui.Input.value assumes that the property is settable, as it is on the NGUI input that this presumably is. It still has to be checked in the scene that the input accepts enough digits for a large suggestion. If it shortened the text, the value would no longer equal suggested, and later refreshes would treat it as the player's own entry and leave it.

A test should pin down the pairs above: need 60 at yield 13 gives 5, need 65 gives 5, need 60 with only 3 oil gives 3, and no oil gives an empty box. It should also cover a yield of 0, a need of 0 and a negative need, all of which leave the input empty. Two more cases matter for the refresh: an untouched 5 becomes 4 when the yield rises to 15, while a typed 10 survives the same change.

@@ -4,6 +4,8 @@
  * whenever the in-game day count changes, polling every two seconds. ClickTrade checks the amount
  * against oil, builds a confirmation from partites and sends a server trade type. A Trade event or
  * the close button unsubscribes and closes according to flag.
+ * A caller that knows how many units of the resource are missing can pass that number to FreshUI;
+ * the input is then filled with the oil that buys them and follows the yield until the player types.
  */
 using System.Collections;
 
@@ -43,6 +45,18 @@
 
 
 
+    /// <summary>
+    /// Units of the resource the player lacks. Below 1 no amount is suggested.
+    /// </summary>
+    int need;
+
+    /// <summary>
+    /// Text that SuggestAmount last put into the input, empty if there is none.
+    /// </summary>
+    string suggested = string.Empty;
+
+
+
     public UI_Trade()
 
 	{
@@ -77,7 +91,23 @@
 
     {
 
+        FreshUI(type, 0);
+
+    }
+
+
+
+    /// <summary>
+    /// Opens the dialog for a player who lacks needCount units of the resource. The input starts
+    /// with the oil that buys them, or with all the player's oil if that is less.
+    /// </summary>
+    public void FreshUI(byte type, int needCount)
+
+    {
+
         Reset();
+
+        need = needCount;
 
         SetTradeType(type);
 
@@ -250,10 +280,88 @@
 
             spui.SetInfo(item.Icon, partites, PlayerData.Instance.BasicData.Oil);
 
+            SuggestAmount();
+
+
             // Yields one frame, then the loop waits for the next day change.
             yield return null;
 
         }
+
+    }
+
+
+
+    void SuggestAmount()
+
+    {
+
+        if (need < 1 || partites < 1)
+
+        {
+
+            return;
+
+        }
+
+
+
+        // Only an empty input or the previous suggestion is replaced, so a typed amount stays.
+        string current = spui.Input.value;
+
+        if (!string.IsNullOrEmpty(current) && current != suggested)
+
+        {
+
+            return;
+
+        }
+
+
+
+        int amount = GetOilForNeed();
+
+        suggested = amount < 1 ? string.Empty : amount.ToString();
+
+        spui.Input.value = suggested;
+
+    }
+
+
+
+    /// <summary>
+    /// Oil that covers need at the current yield, but never more than the player has.
+    /// </summary>
+    int GetOilForNeed()
+
+    {
+
+        int amount = need / partites;
+
+
+
+        // A remainder takes one more oil. Example: 60 units at partites 13 take 5 oil.
+        if (need % partites != 0)
+
+        {
+
+            amount++;
+
+        }
+
+
+
+        if (PlayerData.Instance.BasicData.Oil < amount)
+
+        {
+
+            amount = (int)PlayerData.Instance.BasicData.Oil;
+
+        }
+
+
+
+        return amount;
 
     }
 
@@ -357,6 +465,8 @@
 
         spui.ResetInput(null);
 
+        suggested = string.Empty;
+
     }
 
 
